When two different points share the same latitude and longitude, as the first and last nodes of a closed route do, the node grid keeps only the one added last. If that point is then removed, the cell is left empty, although the earlier point was never removed. The earlier point drops out of enumeration and nearest-point searches. Removing a point should bring back the most recently replaced point at that position that has not itself been removed. While points coincide, the grid should go on showing only the latest one.

AddPoint finds or creates the row for the latitude and then assigns the point to its longitude in that row. If another point already sits at that longitude, the assignment overwrites it and nothing remembers it. The header comment describes this as replacement, which is reasonable for a grid that can show one point per position. The trouble starts when the replacing point is taken out again.

RemovePoint walks every row, looks for the point by value and removes the entry at its index. It has no way to tell whether that entry had pushed another point out, so the position simply becomes vacant. A point that nobody asked to remove is now missing from the index. The route editing grid builds this class from a view model's route points and binary searches the latitude keys to find a nearby node, so such a point would probably become impossible to pick even though it still belongs to the route.

Take point A at latitude 52.0 and longitude 5.0, then a distinct point B at the same coordinates. Today the row for 52.0 holds only B at 5.0, and RemovePoint(B) leaves that row with no entries. With the new behaviour the row still holds only B after both additions, but A is kept aside for that position. RemovePoint(B) then puts A back at 5.0, and enumeration yields A. Only after A is removed as well does the row become empty, and it stays in Grid as an empty row exactly as the summary on RemovePoint already says.

The most direct model would be a list of points in every cell of Grid. I reject that because Grid is public and its type promises a single point per longitude; the route editing code hands its rows on to its own search. Refusing the second point and keeping the first would also avoid the loss, but it would change which of two coincident points a search returns. Keeping the replaced points in a private collection beside Grid leaves both the type and the visible winner alone.

I key that collection by latitude and longitude together, using the coordinates under which the cell was filled. The points may be mutable, and RemovePoint's own comment says a point moved since it was added must still be found. If B has moved, its current coordinates no longer lead to the cell it occupies, so on removal I take the latitude from the row's key and the longitude from the key at B's index. That way A comes back to the position B actually held. A framework tuple is enough as the key, and the list for each cell keeps the most recently replaced point last.

Removal also has to cover points that are currently hidden. If A is removed while B is on top, no row contains A, so today's loop does nothing. Once A is remembered, doing nothing would be wrong, because removing B later would bring back a deleted point. RemovePoint therefore first drops the point from every remembered list and only then searches the rows. That order also guarantees that the point being removed can never be the one put back.

Adding the same point twice needs care. If the occupant equals the incoming point, nothing has been displaced and nothing should be remembered. I compare with the default equality comparer, the same notion of equality that ContainsValue and IndexOfValue use. When A and B are added in turn over and over, each replaces the other, so I take a point out of the cell's list before appending it. Each point then appears at most once per cell and the list does not grow with repeated population.

With three coincident points A, B and C added in that order, C is visible and the list holds A then B. Removing C shows B, and removing B shows A. If B is removed first, only A is left in the list, so removing C goes straight to A. The cost is one more pass over the remembered lists on each removal, which should be small because a list exists only where distinct points have collided.

Tests should pin down the A and B case in both removal orders, the three-point case with the middle point removed first, and a replacing point whose coordinates change before it is removed. They should also check that enumeration yields one point while two coincide, and that removing a point with nothing beneath it still leaves an empty row. The header and the summary on RemovePoint both need to mention the return of the earlier point, since a caller will notice it in Grid and in enumeration.

@@ -2,7 +2,8 @@
  * Indexes points in a two-level sorted grid, with latitude as the outer key and longitude as the
  * inner key, so nearest-point searches can binary search each level. AddPoint creates a row on the
  * first use of a latitude, and a point with the same latitude and longitude as an earlier one
- * replaces it. Enumeration yields points ordered by latitude, then longitude.
+ * replaces it until the later one is removed. Enumeration yields points ordered by latitude, then
+ * longitude, and leaves out points that are currently replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// Lat - Long
         /// </summary>
         public SortedList<double, SortedList<double, TPointType>> Grid { get; }
+
+        /// <summary>
+        /// Replaced points by the Lat - Long of their cell, the most recently replaced one last.
+        /// </summary>
+        private readonly Dictionary<System.Tuple<double, double>, List<TPointType>> coveredPoints
+            = new Dictionary<System.Tuple<double, double>, List<TPointType>>();
 
         public PolyLineNodeGrid(IEnumerable<TPointType> points)
         {
@@ -40,21 +47,55 @@
                 row = new SortedList<double, TPointType>();
                 this.Grid[p.Latitude] = row;
             }
+            if (row.TryGetValue(p.Longitude, out var earlier) && !EqualityComparer<TPointType>.Default.Equals(earlier, p))
+            {
+                CoverPoint(p.Latitude, p.Longitude, earlier);
+            }
             row[p.Longitude] = p;
         }
         /// <summary>
+        /// The point that p replaced last, if it was not removed itself, takes its cell again.
         /// A row emptied by removal stays in Grid as an empty row.
         /// </summary>
         public void RemovePoint(TPointType p)
         {
-            foreach (var row in this.Grid.Values)
+            // A removed point must not come back when the point covering it is removed.
+            foreach (var points in this.coveredPoints.Values)
             {
+                points.Remove(p);
+            }
+            foreach (var rowEntry in this.Grid)
+            {
+                var row = rowEntry.Value;
                 // Every row is searched, so a point moved since it was added is still found.
                 if (row.ContainsValue(p))
                 {
-                    row.RemoveAt(row.IndexOfValue(p));
+                    var longitude = row.Keys[row.IndexOfValue(p)];
+                    var cell = System.Tuple.Create(rowEntry.Key, longitude);
+                    if (this.coveredPoints.TryGetValue(cell, out var covered) && covered.Count > 0)
+                    {
+                        row[longitude] = covered[covered.Count - 1];
+                        covered.RemoveAt(covered.Count - 1);
+                    }
+                    else
+                    {
+                        row.Remove(longitude);
+                    }
                 }
             }
+        }
+
+        private void CoverPoint(double latitude, double longitude, TPointType p)
+        {
+            var cell = System.Tuple.Create(latitude, longitude);
+            if (!this.coveredPoints.TryGetValue(cell, out var covered))
+            {
+                covered = new List<TPointType>();
+                this.coveredPoints[cell] = covered;
+            }
+            // Each point is kept once per cell, however often it is added again.
+            covered.Remove(p);
+            covered.Add(p);
         }
 
         public IEnumerator<IPoint> GetEnumerator()
